When a batch conversion goes wrong, nothing records what happened. A file whose probe fails is dropped without a trace. A failed engine is cancelled and folded into the totals without saying which file it was. A file that cannot be moved into the output folder only produces a message box with the exception message, and the stack trace is lost. Support cannot rebuild the history of a batch from anything. Each batch should leave a diagnostic trail: which folder it created, which files it parsed, started, finished, failed or moved, and the counts at each step.

Today the batch item is a set of event handlers wired to several engines, and none of them records anything. The constructor creates a timestamped folder and kicks off ParseVideoParams for every engine. The parse handler either returns early or starts the conversion. The failure handler cancels the engine and either marks the entry invalid or treats the failure as a completion. The completion handler marks the engine ready and, once the counts line up, moves the files. Each of these decisions depends on counters in MultiConversionsInfo that change over time, and once a batch is finished there is no record of the order in which they changed.

The quietest path is in onParsingComplete. When the state is not Parsed, the method returns, and the only explanation is the comment saying a failed probe is reported through ConversionFailed. If that report never arrives, the batch waits forever. The ready count never reaches Conversions, and nothing anywhere says that a probe ended in some other state. The failure path is almost as opaque. onConversionFailed cancels the engine and goes on, and neither the file nor the counts it saw are kept.

The move loop in onAllConversionsReady is the worst spot for after-the-fact diagnosis. The catch shows ex.Message in a modal box and continues. The user sees the box once, the stack trace is discarded, and nothing remains to say how many files made it into the folder and how many stayed behind. File.Copy does not overwrite, so a name clash in the target folder is a realistic failure here, and it is exactly the kind a maintainer would want recorded.

For the mechanism I use System.Diagnostics.Trace. The namespace is already imported for Process, Trace is thread-safe, and it needs no new dependency or configuration. By default it goes to the debugger output through the default listener, and a deployment can attach a file listener without touching this class. Trace.WriteLine is conditional on the TRACE symbol, which project templates define for both debug and release builds, so the lines survive in shipped builds, unlike Debug.WriteLine. A logging framework would mean a new package that nothing else in this file uses. MsgBox is also the wrong channel for diagnostics, because it blocks and the user dismisses it.

Two small private helpers keep the call sites short and the output uniform. One writes a line with a timestamp and the entry's Id, so lines from two batches running at once can be told apart. The history constructor never sets Id, so the helper falls back to a fixed "history" tag rather than printing an empty one. The other formats the four counters MultiConversionsInfo exposes to this file: TotalConversions, Conversions, ReadyConversions and FailedConversions. I label Conversions "active", because the title comment says it counts only engines that have not failed. The helper checks for a missing MultiConversionsInfo, since the history constructor leaves it unset. Today only engine handlers call it, but the check costs nothing and keeps the helper safe to use anywhere.

In the batch constructor I record the number of files and the folder right after the folder is created, then one line per engine just before ParseVideoParams. That places each file in the trail before its own parse result can come back. The handler attachment order is untouched, so every handler is still in place before parsing starts.

In onParsingComplete the early return gets a body: one line naming the file and the state it ended in, then the same return. On the success path I record the location, the container taken from the file's extension, and the folder path right before Start. Those three values decide where the output lands, and they are read from preferences at that moment, so they can differ between engines if the preferences change mid-batch. The record is written before Start, so if Start throws, the last line shows what it was called with.

In onConversionFailed the line goes after Cancel and before the all-failed check. That way the counts in the line are the counts the condition reads. When the entry is marked invalid, a second line says so before Complete fires. Take a batch of three files where all three fail. Under the present code the entry turns invalid and there is no record of which file failed when. Under the new code there are three failure lines with the file names, and the last of them is followed by the invalid line. In the mixed case from the method's own comment, with three engines, one failed and two ready, the failure line shows the counts that make the batch finish, and the completion line follows from onConversionCompleted.

onConversionCompleted gets one line after IsReady is set, naming the source, DestVideoPath and the counts. The comparison that follows reads those same counts, so the line shows why the batch did or did not finish at that point. If the trail ever shows ready stuck below active, that points straight at an engine that never reported back.

The move loop changes the most. A line before the query records the counts and the target folder. Inside the try, the target path goes into a local so that the same string is copied to and logged. It stays inside the try, because Path.GetFileName can throw on some runtimes for invalid characters, and that exception must still reach the catch and the message box as it does today. Success increments a counter and records both paths. The catch increments a second counter and records the file and the whole exception, stack trace included, before showing the unchanged message box. After the loop, a summary line gives both counts.

Consider one converted file whose name already exists in the folder. Today the user gets a message box with the copy error, the source stays where it was, and afterwards there is no record. With the change, the same box appears, the trail holds a "Could not move" line with the full exception text, and the summary reads one moved fewer and one failed. When every file moves cleanly, the summary shows the number moved and "0 failed".

Nothing visible to callers changes. No public member, event or text shown to the user is different. Complete still fires at the same points, IsInvalid is set under the same condition, and the message box keeps its arguments. The existing comment about File.Copy and the message box stays true and remains in place. The lazy query still runs when the loop starts. Progress events are deliberately left alone. They fire often and would bury the decisions the trail is meant to capture.

Threading deserves a check. These handlers probably run on engine threads, not the dispatcher. The helpers read only plain properties, Id and the MultiConversionsInfo counters, and no dependency properties. Trace.WriteLine synchronises internally, so logging from several engines at once is safe. Interleaved lines from parallel engines are expected, and the timestamp keeps them in order.

A test should attach a collecting TraceListener and drive a fake engine through each path. A non-Parsed parse result yields the "ended in state" line and does not start the engine. An all-failed batch yields one failure line per file plus the invalid line. A copy into a folder that already holds the file yields a "Could not move" line carrying the exception type, and a summary counting it as failed. A successful batch ends with a summary whose moved count equals the number of ready, non-failed engines.

@@ -117,6 +117,8 @@
             FolderPath = Path.Combine(dirName,
                Utils.defaultFormatDateTime(Properties.Strings.filePathConvertedAudioFiles, DateTime.Now));
             Directory.CreateDirectory(FolderPath);
+            traceBatch(String.Format("Created batch of {0} file(s), output folder {1}",
+                conversions.Count, FolderPath));
 
             thumbnail.Source = Utils.extractIcon(FolderPath, true);
             // Handlers are attached before ParseVideoParams, so they are in place before any parse
@@ -127,6 +129,7 @@
                 convertItem.ConversionFailed += onConversionFailed;
                 convertItem.ConversionProgress += onConversionProgress;
                 convertItem.ConversionCompleted += onConversionCompleted;
+                traceBatch("Parsing " + convertItem.VideoFile);
                 convertItem.ParseVideoParams(convertItem.VideoFile);
             }
         }
@@ -141,24 +144,57 @@
             conversion.ConversionCompleted -= onConversionCompleted;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this batch to the trace listeners, tagged with the entry
+        /// id so lines from batches running at the same time can be told apart. Entries restored
+        /// from history have no id and are tagged as history.
+        /// </summary>
+        private void traceBatch(String message) {
+            Trace.WriteLine(String.Format("[{0:HH:mm:ss.fff}] MultiConvert {1}: {2}",
+                DateTime.Now, Id ?? "history", message));
+        }
+
+        /// <summary>
+        /// Formats the counters the batch decisions are based on, for diagnostic lines.
+        /// </summary>
+        private String describeCounts() {
+            if (MultiConversionsInfo == null) {
+                return "no conversions";
+            }
+            return String.Format("total={0}, active={1}, ready={2}, failed={3}",
+                MultiConversionsInfo.TotalConversions, MultiConversionsInfo.Conversions,
+                MultiConversionsInfo.ReadyConversions, MultiConversionsInfo.FailedConversions);
+        }
+
         private void onAllConversionsReady() {
             MultiConversionsInfo.FinalPath = FolderPath;
+            traceBatch("All conversions ready (" + describeCounts() + "), moving files into " + FolderPath);
             // Only engines that are ready, not running and not failed are moved. The query is lazy
             // and runs when the loop starts.
             var convertedFiles = MultiConversionsInfo.conversions
                        .Where(x => x.IsReady && !x.IsRunning && !x.IsFailed)
                        .Select(x => { return x.DestVideoPath; });
+            int movedFiles = 0;
+            int failedMoves = 0;
             foreach (var filePath in convertedFiles) {
                 try {
                     // File.Copy does not overwrite, so a name clash throws. The message box shows
                     // the error and the loop continues with the next file. The source is deleted
                     // only after a successful copy.
-                    File.Copy(filePath, Path.Combine(FolderPath, Path.GetFileName(filePath)));
+                    var targetPath = Path.Combine(FolderPath, Path.GetFileName(filePath));
+                    File.Copy(filePath, targetPath);
                     FileUtils.safeDelete(filePath);
+                    movedFiles++;
+                    traceBatch("Moved " + filePath + " to " + targetPath);
                 } catch (Exception ex) {
+                    failedMoves++;
+                    // The full exception, stack trace included, goes to the trace; the user only
+                    // sees the message.
+                    traceBatch("Could not move " + filePath + " into " + FolderPath + ": " + ex);
                     MsgBox.showModal(ex.Message, Strings.toolName, MsgBoxButton.OK, MsgBoxImage.Error);
                 }
             }
+            traceBatch(String.Format("Move finished: {0} moved, {1} failed", movedFiles, failedMoves));
             // The "total files" text moves to the progress line, and the title becomes the folder
             // name.
             TotalFileProgress = TotalFilesTitle;
@@ -180,8 +216,12 @@
         /// </summary>
         private void onConversionFailed(ConvertEngine conversion, ConvertEngine.ConversionState newState) {
             conversion.Cancel();
+            // Logged after Cancel so the counts are the ones the check below reads.
+            traceBatch("Conversion failed for " + conversion.VideoFile + " (state " + newState + "), "
+                + describeCounts());
             if (MultiConversionsInfo.TotalConversions == MultiConversionsInfo.FailedConversions
                 && MultiConversionsInfo.ReadyConversions == 0) {
+                traceBatch("Every conversion failed, marking the entry invalid");
                 this.IsInvalid = true;
                 Complete?.Invoke(this);
                 return;
@@ -272,13 +312,18 @@
         }
 
         private void onParsingComplete(ConvertEngine conversion, ConvertEngine.ConversionState newState) {
-            if (newState != ConvertEngine.ConversionState.Parsed)
+            if (newState != ConvertEngine.ConversionState.Parsed) {
+                traceBatch("Parsing of " + conversion.VideoFile + " ended in state " + newState
+                    + ", waiting for ConversionFailed");
                 return; // a failed probe is reported through ConversionFailed
+            }
             TotalFileProgress = ConvertCommon.Properties.Strings.parsed;
             KnownFolders knownFolder = App.Prefs.Location;
             // The output container follows the file's extension, not the Container preference.
             AudioOutputContainer outputContainer = conversion.AudioContainerFromExt;
             string dirPath = ConvertAudioPrefs.FolderPrefs.getFolderPath(FolderCheckAction.DisableChecks);
+            traceBatch(String.Format("Parsed {0}, starting conversion: location={1}, container={2}, folder={3}",
+                conversion.VideoFile, knownFolder, outputContainer, dirPath));
             // Each engine starts as soon as its own parse succeeds, using the current location and
             // the global folder path.
             conversion.Start(new ConvertAudioPrefParams(knownFolder, outputContainer, dirPath));
@@ -293,6 +338,8 @@
         /// </summary>
         private void onConversionCompleted(ConvertEngine conversion) {
             conversion.IsReady = true;
+            traceBatch("Conversion finished for " + conversion.VideoFile + " -> " + conversion.DestVideoPath
+                + ", " + describeCounts());
             if (this.MultiConversionsInfo.ReadyConversions == this.MultiConversionsInfo.Conversions) {
                 // Remove events for this conversions
                 deactivateEvents(conversion);
